A shop pack entry can only be set up correctly once. Calling Init again with another pack leaves traces of the earlier one: the first info text drifts from its place, the second line stays invisible after a one-line pack, and the info background stays invisible after a pack without info. If the new image cannot be loaded, the entry also reports the new pack while still showing the old one. We want Init to be repeatable, so that entries can be reused and always show and report one consistent pack. A first Init should look and behave as it does today.

Init treats the scene objects as if they were always fresh. The info part starts from whatever position and scale the objects have at that moment, changes some of them, and never puts them back. That is harmless when an entry lives for exactly one pack, but it makes a second call on the same entry depend on what the first pack looked like.

The clearest case is the one-line branch. It takes the average of the two text positions and writes it to the first text, so the input of the calculation is also its output. Suppose the first text sits at y 10 and the second at y -10. The first one-line pack puts the first text at 0, which is right. A second one-line pack averages 0 and -10 and puts it at -5, and a third puts it at -7.5. The text creeps towards the second one with every call.

The scales have a similar problem. The one-line branch sets the second text's scale to zero, and the two-line branch only sets the texts and activates the objects. So a one-line pack followed by a pack with "A\nB" leaves "A" at y 0 and "B" active but scaled to nothing. The background behaves the same way: a pack with an empty message scales it to zero, and a later pack with a message activates it without restoring the scale, so it remains invisible.

My approach is to remember the authored values once and derive every state from them. Three values are enough: the first text's position, the second text's scale and the background's scale. The second text's position does not need storing, because the info layout only ever reads it. The values are taken just before the info layout is first touched, and a flag stops later calls from overwriting them with values that Init itself has already changed.

I considered dropping the zero scales and relying on SetActive alone, which would remove two of the three faults. But the present code deliberately does both, probably because something outside this class can reactivate child objects, and then the scale is what keeps them hidden. I cannot rule that out from here, so both mechanisms stay. Undoing the previous call's changes would also work, but it needs to know which branch ran last. Setting every property on every call is easier to check.

That leads me to replace the nested branches with a flat sequence. The message becomes an array of lines, empty when the message is empty, and two conditions follow from its length: whether there is any info, and whether there is exactly one line. The position and the scales are then chosen by those conditions, with the stored value as the alternative. With the same example, one-line packs land at y 0 every time. A following "A\nB" pack puts "A" back at y 10 and gives "B" its authored scale.

For a first call the outcome must match today's. With one line, the split array holds the whole processed string as its only element, so the first text receives the same value. With more than two lines, only the first two are still shown. With an empty message, the background is scaled to zero and all three objects are deactivated, while the second text keeps its own scale, because today's code leaves that alone too. I also keep the background activation ahead of the text assignments, and the assignments ahead of activating the texts, in case the text components care about that order.

The failed image load needs separate thought. By the time the texture is requested, the path already comes from m_data, so the stored pack is the new one. On a reused entry, returning false at that point leaves the old icon and old info on screen while the entry's data names a different pack. That matters because the scroll list passes the row's data on when it snaps, and the shop screen takes its current pack from the same property. A player could end up looking at one pack with another one current.

I see two ways out: blank the entry, or let it keep the pack it still shows. Blanking means hiding the icon as well and restoring it later, which adds more state to manage. Keeping the old pack needs only a reference to the last pack that was fully set up, and then data, icon and info agree without touching any object. The return value stays false, so the caller can still decide what to do with the entry.

An entry that has never shown a pack has nothing to fall back to. There I leave data holding the pack that failed, exactly as it does now, since a caller may read it after a false result. This is also why a separate reference is better than simply saving the previous m_data at the start: after two failures in a row, the previous value would be a pack that was never shown. The reference is only set once the info layout is complete.

Successful calls still end with the entry unselected, which is reasonable for a new pack; a caller that reuses the selected entry has to select it again, and the comment on Init should mention that. One limit remains: if an entry that has already been set up is cloned, the clone starts without the stored values and takes the changed layout as authored. Entries are probably created from a clean prefab, but whoever introduces reuse should check this.

A test should run Init on one entry with a one-line pack twice and expect the same first text position both times. It should then go from one line to two, and from no info to some, checking positions, scales and active flags against a fresh entry given the same final pack. For the image failure, it should check that data stays on the shown pack after an earlier success, and still holds the failed pack when there was none.

@@ -1,7 +1,7 @@
 /*
  * Shows one shop pack entry: it loads the pack image as the icon, lays out up to two lines of info
  * text, and greys the icon unless the entry is selected and drawable. Init must run first, because
- * SetSelectState reads the stored pack data.
+ * SetSelectState reads the stored pack data. Init may run again to reuse the entry for another pack.
  */
 using UnityEngine;
 
@@ -17,9 +17,20 @@
 	public SystemText_Active2Script m_InfoText1;
 	public SystemText_Active2Script m_InfoText2;
 
+	// Pack of the last Init that succeeded, null until then
+	protected ShopPackData		m_ShownData;
+
+	// Authored info layout, stored before Init first changes it
+	protected bool m_InfoLayoutStored = false;
+	protected Vector3 m_InfoText1Pos;
+	protected Vector3 m_InfoText2Scale;
+	protected Vector3 m_InfoBGScale;
+
 	/// <summary>
+	/// Shows the pack, unselected. May be called again on the same entry with another pack.
 	/// Returns false only when an icon object is set and the pack texture cannot be loaded; the
-	/// info text is then left unset.
+	/// icon and info text are then left as they were, and an entry that already shows a pack
+	/// keeps that pack as its data.
 	/// </summary>
 	public bool Init(ShopPackData data)
 	{
@@ -31,6 +42,10 @@
 			string textureName = string.Format("Pack/{0}", path);
 			objTexRes = ResourceManager.Load(textureName, typeof(Texture2D));
 			if (objTexRes == null) {
+				// The earlier pack is still on screen, so data has to name it again.
+				if (m_ShownData != null) {
+					m_data = m_ShownData;
+				}
 				return false;
 			}
 			if (objTexRes != null)
@@ -58,31 +73,27 @@
 
 		// One line centres the first text between both text positions and hides the second. Two or
 		// more lines show the first two lines only, and any further lines are dropped.
-		if (m_data.InfoMessage.Length > 0) {
-			m_InfoBG.gameObject.SetActive(true);
-			string processed = HTMLUtility.ProcessNewLine(m_data.InfoMessage);
-			char splitter = '\n';
-			string[] tmp_split = processed.Split(splitter);
-			if (tmp_split.Length <= 1) {
-				// 1行だけ
-				m_InfoText1.Text = processed;
-				Vector3 pos = (m_InfoText1.transform.localPosition + m_InfoText2.transform.localPosition) / 2.0f;
-				m_InfoText1.transform.localPosition = pos;
-				m_InfoText2.transform.localScale = Vector3.zero;
-				m_InfoText1.gameObject.SetActive(true);
-				m_InfoText2.gameObject.SetActive(false);
-			} else {
-				m_InfoText1.Text = tmp_split[0];
-				m_InfoText2.Text = tmp_split[1];
-				m_InfoText1.gameObject.SetActive(true);
-				m_InfoText2.gameObject.SetActive(true);
-			}
-		} else {
-			m_InfoBG.transform.localScale = Vector3.zero;
-			m_InfoBG.gameObject.SetActive(false);
-			m_InfoText1.gameObject.SetActive(false);
-			m_InfoText2.gameObject.SetActive(false);
+		StoreInfoLayout();
+		string message = m_data.InfoMessage;
+		string[] lines = (message.Length > 0) ? HTMLUtility.ProcessNewLine(message).Split('\n') : new string[0];
+		bool hasInfo = lines.Length > 0;
+		bool isSingle = lines.Length == 1;
+
+		// Always set from the stored layout, so that nothing of an earlier pack remains.
+		m_InfoBG.transform.localScale = hasInfo ? m_InfoBGScale : Vector3.zero;
+		m_InfoBG.gameObject.SetActive(hasInfo);
+		Vector3 centre = (m_InfoText1Pos + m_InfoText2.transform.localPosition) / 2.0f;
+		m_InfoText1.transform.localPosition = isSingle ? centre : m_InfoText1Pos;
+		m_InfoText2.transform.localScale = isSingle ? Vector3.zero : m_InfoText2Scale;
+		if (hasInfo) {
+			m_InfoText1.Text = lines[0];
 		}
+		if (lines.Length > 1) {
+			m_InfoText2.Text = lines[1];
+		}
+		m_InfoText1.gameObject.SetActive(hasInfo);
+		m_InfoText2.gameObject.SetActive(lines.Length > 1);
+		m_ShownData = m_data;
 
 		SetSelectState(false);
 
@@ -110,4 +121,18 @@
 			m_Icon.Color = color;
 		}
 	}
+
+	/// <summary>
+	/// Only the first call stores the layout, because Init changes it afterwards.
+	/// </summary>
+	protected void StoreInfoLayout()
+	{
+		if (m_InfoLayoutStored) {
+			return;
+		}
+		m_InfoText1Pos = m_InfoText1.transform.localPosition;
+		m_InfoText2Scale = m_InfoText2.transform.localScale;
+		m_InfoBGScale = m_InfoBG.transform.localScale;
+		m_InfoLayoutStored = true;
+	}
 }
